The box show only looks right the first time. On a second open the get circle is already faded and oversized and the box has lost its shadow. A second appear begins with the light wave and whatever the last open left still showing. Starting a stage while one is running leaves both going, and the older one clears AnimationFlg early, misleading callers that poll it.

Each stage should look the same on every play, with the box shadow at full strength whenever opening starts. Starting a stage should cut short any unfinished one, and AnimationFlg should stay true until the newest stage ends.

The comment in OpenAnimationPlay promises that the setup puts back every transform the previous run changed, so the stage can be played again from the same start. The code under it does not keep that promise. It restores the closed box, the open box's alpha, the glow scale and the item's scale and position, and it stops there. The get circle, the shadow, the shine explosion and the drop effect are not touched in that setup, although Start treats them as things that need a known state.

The get circle shows it most clearly. During the open stage it grows to 10x while its alpha goes to 0. Start puts it at scale 1 and alpha 1, but Start runs once. On a first open the circle goes from scale 1 to 10 and from alpha 1 to 0, which is the flash the stage wants. On a second open it starts at scale 10 and alpha 0, so the tween runs from 10 to 10 and the fade from 0 to 0, and nothing appears.

The shadow has the same fault. Near its end the open stage calls boxShadow.ChangeAlpha(0, 0.4f), and no setup line raises the alpha again. If the open stage is replayed directly, the closed box squashes with a shadow at alpha 0. With the new setup the shadow is at alpha 1 at the start of every open, first or tenth.

AppearAnimationPlay resets even less: only the spotlight's alpha and its collapsed Y scale. Its coroutine switches lightWave on in its closing steps, so on a second appear the wave is already active before the box has landed, and setting it active again does nothing. The item is also never hidden by the end of the open routine, which only hides boxOpen before clearing the flag, so it would probably still be lying there while a new closed box arrives.

The second weakness is overlap. Both play methods raise AnimationFlg and call StartCoroutine without keeping anything that could stop the previous routine. Suppose OpenAnimationPlay is called again 1.0 s into the final 1.5 s wait of an earlier open. Half a second later the earlier coroutine hides boxOpen and sets AnimationFlg to false, while the new one still has at least its own 1.5 s wait ahead. The flag then says the show is over when it is not.

That matters because RingKizunaObj starts the appear stage and then loops while AnimationFlg is true. A flag cleared by a stale routine lets such a loop go on too soon. Under the new lines the earlier routine is stopped when the new stage starts, so only the newest coroutine can clear the flag.

I considered ignoring a play call while AnimationFlg is true. That is smaller, but it has a nasty corner: if the object is deactivated during a stage, Unity drops the coroutine, the flag stays true, and every later call would be refused. Restarting handles that case, since stopping a routine that no longer runs is harmless and the new one clears the flag normally. It also stays closer to today's behaviour, where every call does start its stage.

To stop a stage I keep the IEnumerator that is passed to StartCoroutine and hand the same object to StopCoroutine. Each routine sets the field to null just before it clears AnimationFlg, so a non-null field means a stage was left unfinished. The normal sequence, where a caller waits for the flag, never enters the interruption path at all.

Stopping the coroutine alone is not enough. HOTween tweens and the legacy Animation clips run on their own once started, so a leftover tween could keep pulling the item or the box toward the old target while the new setup writes a fresh position. The interruption path therefore kills the tweens on the five transforms the stages move and stops both box clips. It also hides the spotlight, because an appear stage that is cut short never reaches its own fade and would leave the light on for good.

For the reset itself I reuse what Start already does and split it by stage. One helper covers the shadow, spotlight, smoke and light wave; the other covers the circle, open box, item, drop effect and shine explosion. Start calls both, so the initial state and the replay state cannot drift apart. The item's 0.4 scale and the glow scale stay in OpenAnimationPlay, since Start does not set them and has no reason to begin doing so.

The split is also what keeps the ordinary hand-over from appear to open intact. The appear stage clears the flag right after it starts the 0.2 s spotlight fade and shows the light wave. If open reset everything, a caller reacting at once would see the fade cut and the wave vanish. So open resets only its own parts plus the closed box and the shadow, whereas appear resets both groups, because it begins the whole show again.

For the shadow, open hides the object before setting alpha to 1, and the helper for appear likewise hides it before setting 0. If ColorObject runs its fade as a coroutine on that object, hiding it ends a fade still in progress. That is probably how it works, but it has to be checked; if the fade lives elsewhere, a restart in the middle of one could still overwrite the alpha for a moment. Uninterrupted replays do not depend on this, because the 0.4 s fades are long finished when the 1.5 s wait ends.

Two results differ slightly from today even without an overlap. An open started with no appear before it now has a visible shadow, where previously it kept the alpha 0 from Start. The appear stage also places the closed box at scale one and position zero first, the same rest pose open already uses, so a squash or lift left by an interrupted open cannot carry over.

A play mode test should run open twice to the end and check, right after the second call, that the circle is at scale 1 and alpha 1, the shadow at alpha 1 and the drop effect inactive. A second should call open again during the final wait and assert that AnimationFlg stays true until the second run has hidden the open box. A third should run appear after a completed open and check that the item and the light wave are inactive at the start. It is also worth asserting that open right after a finished appear leaves the light wave active.

@@ -3,7 +3,10 @@
  * a closed box under a spotlight, and OpenAnimationPlay squashes it, swaps it for the open box and
  * pops the item up, then down with a bounce. Each public play method sets AnimationFlg at once and
  * its coroutine clears it only after its last step, so callers can poll the flag to know when the
- * next stage may start. Start hides every part first and only then raises G_Initialize. Separate
+ * next stage may start. Each play method first cuts short a stage that is still running and puts
+ * the parts it uses back to their starting state, so a stage looks the same on every play and only
+ * the newest one clears the flag.
+ * Start hides every part first and only then raises G_Initialize. Separate
  * entry points set the item icon from drop data, show one player-count icon, play a knock-back
  * tween, or show the closed box without animation.
  */
@@ -161,6 +164,11 @@
     public bool KnockBackAnimationFlg { get; private set; }
 
     /// <summary>
+    /// 再生中のステージのルーチン(再生していない場合はnull).
+    /// </summary>
+    IEnumerator stageRoutine;
+
+    /// <summary>
     /// Awake this instance.
     /// </summary>
     void Awake()
@@ -178,11 +186,238 @@
         // Every effect starts hidden and cleared, with the get circle back at scale 1 and alpha 1,
         // so both animation stages begin from the same state.
         this.boxClose.SetActive(false);
+        this.ResetAppearParts();
+        this.ResetOpenParts();
+        this.boxTweenPos.enabled = false;
+        KnockBackAnimationFlg    = false;
+        this.AnimationFlg = false;
+        this.G_Initialize = true;
+    }
+
+    /// <summary>
+    /// Appears the animation play.
+    /// </summary>
+    public void AppearAnimationPlay()
+    {
+        // Raised before the coroutine starts, so a poll made in the same frame already sees the
+        // animation as running.
+        AnimationFlg = true;
+        this.StopRunningStage();
+
+        //初期設定
+        // The appear stage begins the whole show again, so what an earlier open stage left behind
+        // is hidden as well.
+        this.ResetClosedBox();
+        this.ResetAppearParts();
+        this.ResetOpenParts();
+        this.spotLight.alpha = 1;
+        // Y scale 0 collapses the spotlight so the coroutine's 0.1 s tween can stretch it back to
+        // full height.
+        this.spotLight.gameObject.transform.localScale = new Vector3(1, 0, 1);
+
+        //アニメーションルーチン
+        this.stageRoutine = this.coRouteAppearAnimation();
+        StartCoroutine(this.stageRoutine);
+    }
+
+    /// <summary>
+    /// 出現アニメルーチン.
+    /// </summary>
+    /// <returns>The route spot light animation.</returns>
+    IEnumerator coRouteAppearAnimation()
+    {
+        // Timeline from the call: spotlight at 0.3 s, box drop at 0.5 s, landing smoke at 1.0 s,
+        // spotlight fade and light wave at 1.3 s, when the flag clears.
+        yield return new WaitForSeconds(0.3f);
+
+        this.spotLight.gameObject.SetActive(true);
+        HOTween.To(this.spotLight.gameObject.transform, 0.1f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutCubic));
+        Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_101);
+
+        yield return new WaitForSeconds(0.2f);
+
+        this.boxClose.SetActive(true);
+        // The box's own Animation clip performs the drop; the 0.5 s wait below gives it time to
+        // land before the landing sound and smoke.
+        this.boxClose.GetComponent<Animation>().Play();
+        this.boxShadow.gameObject.SetActive(true);
+        this.boxShadow.ChangeAlpha(1, 0.2f);
+
+        yield return new WaitForSeconds(0.5f);
+
+        Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_86);
+        this.landSmoke.gameObject.SetActive(true);
+        this.landSmoke.Play();
+
+
+        yield return new WaitForSeconds(0.3f);
+
+        this.spotLight.ChangeAlpha(0, 0.2f);
+        this.lightWave.gameObject.SetActive(true);
+
+        this.stageRoutine = null;
+        // Cleared right after the spotlight fade is started, not when it ends.
+        this.AnimationFlg = false;
+    }
+
+    /// <summary>
+    /// Opens the animation play.
+    /// </summary>
+    public void OpenAnimationPlay()
+    {
+        // The setup below puts back every transform, alpha and effect the previous run changed, so
+        // the open stage can be played again from the same start.
+        AnimationFlg = true;
+        this.StopRunningStage();
+
+        //初期設定
+        // The spotlight, smoke and light wave are left alone: the appear stage clears AnimationFlg
+        // while they are still on screen.
+        this.ResetClosedBox();
+        this.ResetOpenParts();
+        this.boxOpen.alpha = 1;
+
+        // The previous run faded the shadow out; the coroutine shows it again at once.
+        this.boxShadow.gameObject.SetActive(false);
+        this.boxShadow.alpha = 1;
+
+        this.glowEffect.transform.localScale = Vector3.one;
+
+        // The item starts at 0.4 scale at y 130, inside the box, and grows to scale 1 while rising
+        // to y 200 once the box opens.
+        this.item.gameObject.transform.localScale = Vector3.one * 0.4f;
+        this.item.gameObject.transform.localPosition = new Vector3(0, 130f, 0);
+
+        //アニメーションルーチン
+        this.stageRoutine = this.coRouteOpenAnimation();
+        StartCoroutine(this.stageRoutine);
+    }
+
+    /// <summary>
+    /// 開くアニメルーチン.
+    /// </summary>
+    /// <returns>The route open animation.</returns>
+    IEnumerator coRouteOpenAnimation()
+    {
+        // Timeline: squash to 0.65 then 0.6 Y scale over 0.2 s, spring back and rise 30 units by
+        // 0.3 s, swap to the open box at 0.3 s, item drop at 0.8 s, drop effect and fades at 1.05
+        // s, open box hidden and flag cleared at 2.55 s.
+        this.boxClose.SetActive(true);
+        this.boxShadow.gameObject.SetActive(true);
+        HOTween.To(this.boxClose.transform, 0.05f, new TweenParms().Prop("localScale", new Vector3(1.0f, 0.65f, 1.0f)).Ease(EaseType.EaseOutCubic));
+
+        yield return new WaitForSeconds(0.05f);
+
+        HOTween.To(this.boxClose.transform, 0.15f, new TweenParms().Prop("localScale", new Vector3(1.0f, 0.6f, 1.0f)).Ease(EaseType.Linear));
+
+        yield return new WaitForSeconds(0.15f);
+
+        HOTween.To(this.boxClose.transform, 0.1f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutCubic));
+        HOTween.To(this.boxClose.transform, 0.1f, new TweenParms().Prop("localPosition", new Vector3(0, 30f, 0)).Ease(EaseType.EaseOutCubic));
+
+        yield return new WaitForSeconds(0.1f);
+
+        Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_94);
+
+        // The closed box is hidden in the same frame the open box appears, so the two never show
+        // together.
+        this.boxClose.SetActive(false);
+        this.boxOpen.gameObject.SetActive(true);
+        this.boxOpen.gameObject.GetComponent<Animation>().Play();
+        this.item.gameObject.SetActive(true);
+
+        this.getCircle.gameObject.SetActive(true);
+        this.getCircle.ChangeAlpha(0, 0.2f);
+        this.shineExplosion.gameObject.SetActive(true);
+        this.shineExplosion.Play();
+
+        // The get circle grows to 10x while its alpha goes to 0 over the same 0.2 s; the glow
+        // grows to 6.5x at the same time. ResetOpenParts puts the circle back to scale 1 and alpha
+        // 1 for the next run.
+        HOTween.To(this.getCircle.gameObject.transform, 0.2f, new TweenParms().Prop("localScale", Vector3.one * 10).Ease(EaseType.EaseOutCubic));
+        HOTween.To(this.item.gameObject.transform, 0.2f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutCubic));
+        HOTween.To(this.item.gameObject.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(0, 200, 0)).Ease(EaseType.EaseOutCubic));
+        HOTween.To(this.glowEffect.transform, 0.2f, new TweenParms().Prop("localScale", Vector3.one * 6.5f).Ease(EaseType.EaseOutCubic));
+
+        yield return new WaitForSeconds(0.5f);
+
+        this.getCircle.gameObject.SetActive(false);
+        // The item falls from y 200 to (1, 1, 1) with a bounce over 1 s, ending by 1.8 s, before
+        // the 1.5 s wait below ends.
+        HOTween.To(this.item.gameObject.transform, 1f, new TweenParms().Prop("localPosition", Vector3.one).Ease(EaseType.EaseOutBounce));
+        HOTween.To(this.glowEffect.transform, 0.5f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.Linear));
+
+        yield return new WaitForSeconds(0.25f);
+
+        this.dropEffect.SetActive(true);
+        this.boxOpen.ChangeAlpha(0, 0.4f);
+        this.boxShadow.ChangeAlpha(0, 0.4f);
+
+        // This wait covers the 0.4 s fades with room to spare before the open box is hidden.
+        yield return new WaitForSeconds(1.5f);
+
+        this.boxOpen.gameObject.SetActive(false);
+
+        this.stageRoutine = null;
+        this.AnimationFlg = false;
+    }
+
+    /// <summary>
+    /// 再生途中のステージを中断するメソッド
+    /// </summary>
+    void StopRunningStage()
+    {
+        // A stage that ran to its end has cleared this itself, and its tweens are over by then.
+        if (this.stageRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(this.stageRoutine);
+        this.stageRoutine = null;
+
+        // Tweens and clips keep running without the coroutine that started them, and would pull
+        // the parts away from the state the next stage sets up.
+        HOTween.Kill(this.spotLight.gameObject.transform);
+        HOTween.Kill(this.boxClose.transform);
+        HOTween.Kill(this.getCircle.gameObject.transform);
+        HOTween.Kill(this.item.gameObject.transform);
+        HOTween.Kill(this.glowEffect.transform);
+        this.boxClose.GetComponent<Animation>().Stop();
+        this.boxOpen.gameObject.GetComponent<Animation>().Stop();
+
+        // An appear stage cut short never reaches its fade, so the spotlight would stay lit.
+        this.spotLight.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 閉じたボックスを非表示にし、位置とスケールを戻すメソッド
+    /// </summary>
+    void ResetClosedBox()
+    {
+        this.boxClose.SetActive(false);
+        this.boxClose.transform.localScale = Vector3.one;
+        this.boxClose.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// 出現演出で使うパーツを初期状態に戻すメソッド
+    /// </summary>
+    void ResetAppearParts()
+    {
         this.boxShadow.gameObject.SetActive(false);
         this.boxShadow.alpha = 0;
         this.spotLight.gameObject.SetActive(false);
         this.landSmoke.gameObject.SetActive(false);
         this.landSmoke.Clear();
+        this.lightWave.SetActive(false);
+    }
+
+    /// <summary>
+    /// 開く演出で使うパーツを初期状態に戻すメソッド
+    /// </summary>
+    void ResetOpenParts()
+    {
         this.getCircle.gameObject.SetActive(false);
         this.getCircle.gameObject.transform.localScale = Vector3.one;
         this.getCircle.alpha = 1;
@@ -191,164 +426,6 @@
         this.dropEffect.SetActive(false);
         this.shineExplosion.gameObject.SetActive(false);
         this.shineExplosion.Clear();
-        this.boxTweenPos.enabled = false;
-        KnockBackAnimationFlg    = false;
-        this.lightWave.SetActive(false);
-        this.AnimationFlg = false;
-        this.G_Initialize = true;
-    }
-
-    /// <summary>
-    /// Appears the animation play.
-    /// </summary>
-    public void AppearAnimationPlay()
-    {
-        // Raised before the coroutine starts, so a poll made in the same frame already sees the
-        // animation as running.
-        AnimationFlg = true;
-
-        //初期設定
-        this.spotLight.alpha = 1;
-        // Y scale 0 collapses the spotlight so the coroutine's 0.1 s tween can stretch it back to
-        // full height.
-        this.spotLight.gameObject.transform.localScale = new Vector3(1, 0, 1);
-
-        //アニメーションルーチン
-        StartCoroutine(this.coRouteAppearAnimation());
-    }
-
-    /// <summary>
-    /// 出現アニメルーチン.
-    /// </summary>
-    /// <returns>The route spot light animation.</returns>
-    IEnumerator coRouteAppearAnimation()
-    {
-        // Timeline from the call: spotlight at 0.3 s, box drop at 0.5 s, landing smoke at 1.0 s,
-        // spotlight fade and light wave at 1.3 s, when the flag clears.
-        yield return new WaitForSeconds(0.3f);
-
-        this.spotLight.gameObject.SetActive(true);
-        HOTween.To(this.spotLight.gameObject.transform, 0.1f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutCubic));
-        Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_101);
-
-        yield return new WaitForSeconds(0.2f);
-
-        this.boxClose.SetActive(true);
-        // The box's own Animation clip performs the drop; the 0.5 s wait below gives it time to
-        // land before the landing sound and smoke.
-        this.boxClose.GetComponent<Animation>().Play();
-        this.boxShadow.gameObject.SetActive(true);
-        this.boxShadow.ChangeAlpha(1, 0.2f);
-
-        yield return new WaitForSeconds(0.5f);
-
-        Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_86);
-        this.landSmoke.gameObject.SetActive(true);
-        this.landSmoke.Play();
-
-
-        yield return new WaitForSeconds(0.3f);
-
-        this.spotLight.ChangeAlpha(0, 0.2f);
-        this.lightWave.gameObject.SetActive(true);
-
-        // Cleared right after the spotlight fade is started, not when it ends.
-        this.AnimationFlg = false;
-    }
-
-    /// <summary>
-    /// Opens the animation play.
-    /// </summary>
-    public void OpenAnimationPlay()
-    {
-        // The setup below puts back every transform the previous run changed, so the open stage
-        // can be played again from the same start.
-        AnimationFlg = true;
-
-        //初期設定
-        this.boxClose.SetActive(false);
-        this.boxClose.transform.localScale = Vector3.one;
-        this.boxClose.transform.localPosition = Vector3.zero;
-        this.boxOpen.gameObject.SetActive(false);
-        this.boxOpen.alpha = 1;
-
-        this.glowEffect.transform.localScale = Vector3.one;
-
-        this.item.gameObject.SetActive(false);
-        // The item starts at 0.4 scale at y 130, inside the box, and grows to scale 1 while rising
-        // to y 200 once the box opens.
-        this.item.gameObject.transform.localScale = Vector3.one * 0.4f;
-        this.item.gameObject.transform.localPosition = new Vector3(0, 130f, 0);
-
-        //アニメーションルーチン
-        StartCoroutine(this.coRouteOpenAnimation());
-    }
-
-    /// <summary>
-    /// 開くアニメルーチン.
-    /// </summary>
-    /// <returns>The route open animation.</returns>
-    IEnumerator coRouteOpenAnimation()
-    {
-        // Timeline: squash to 0.65 then 0.6 Y scale over 0.2 s, spring back and rise 30 units by
-        // 0.3 s, swap to the open box at 0.3 s, item drop at 0.8 s, drop effect and fades at 1.05
-        // s, open box hidden and flag cleared at 2.55 s.
-        this.boxClose.SetActive(true);
-        this.boxShadow.gameObject.SetActive(true);
-        HOTween.To(this.boxClose.transform, 0.05f, new TweenParms().Prop("localScale", new Vector3(1.0f, 0.65f, 1.0f)).Ease(EaseType.EaseOutCubic));
-
-        yield return new WaitForSeconds(0.05f);
-
-        HOTween.To(this.boxClose.transform, 0.15f, new TweenParms().Prop("localScale", new Vector3(1.0f, 0.6f, 1.0f)).Ease(EaseType.Linear));
-
-        yield return new WaitForSeconds(0.15f);
-
-        HOTween.To(this.boxClose.transform, 0.1f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutCubic));
-        HOTween.To(this.boxClose.transform, 0.1f, new TweenParms().Prop("localPosition", new Vector3(0, 30f, 0)).Ease(EaseType.EaseOutCubic));
-
-        yield return new WaitForSeconds(0.1f);
-
-        Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_94);
-
-        // The closed box is hidden in the same frame the open box appears, so the two never show
-        // together.
-        this.boxClose.SetActive(false);
-        this.boxOpen.gameObject.SetActive(true);
-        this.boxOpen.gameObject.GetComponent<Animation>().Play();
-        this.item.gameObject.SetActive(true);
-
-        this.getCircle.gameObject.SetActive(true);
-        this.getCircle.ChangeAlpha(0, 0.2f);
-        this.shineExplosion.gameObject.SetActive(true);
-        this.shineExplosion.Play();
-
-        // The get circle grows to 10x while its alpha goes to 0 over the same 0.2 s; the glow
-        // grows to 6.5x at the same time.
-        HOTween.To(this.getCircle.gameObject.transform, 0.2f, new TweenParms().Prop("localScale", Vector3.one * 10).Ease(EaseType.EaseOutCubic));
-        HOTween.To(this.item.gameObject.transform, 0.2f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutCubic));
-        HOTween.To(this.item.gameObject.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(0, 200, 0)).Ease(EaseType.EaseOutCubic));
-        HOTween.To(this.glowEffect.transform, 0.2f, new TweenParms().Prop("localScale", Vector3.one * 6.5f).Ease(EaseType.EaseOutCubic));
-
-        yield return new WaitForSeconds(0.5f);
-
-        this.getCircle.gameObject.SetActive(false);
-        // The item falls from y 200 to (1, 1, 1) with a bounce over 1 s, ending by 1.8 s, before
-        // the 1.5 s wait below ends.
-        HOTween.To(this.item.gameObject.transform, 1f, new TweenParms().Prop("localPosition", Vector3.one).Ease(EaseType.EaseOutBounce));
-        HOTween.To(this.glowEffect.transform, 0.5f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.Linear));
-
-        yield return new WaitForSeconds(0.25f);
-
-        this.dropEffect.SetActive(true);
-        this.boxOpen.ChangeAlpha(0, 0.4f);
-        this.boxShadow.ChangeAlpha(0, 0.4f);
-
-        // This wait covers the 0.4 s fades with room to spare before the open box is hidden.
-        yield return new WaitForSeconds(1.5f);
-
-        this.boxOpen.gameObject.SetActive(false);
-
-        this.AnimationFlg = false;
     }
 
     /// <summary>
